Every public method on TileCommandBase that takes an owned tile id and passes the tile on to a command hook repeats the same steps: ask ClientTileRepository for the tile, test for empty, log the same error, unwrap the result and read CoreClientTile. Only the answer for a missing tile differs, and it is hard to spot among the repeated lines. Have the lookup and its error message stated once, so the four methods show just their own fallback and cannot drift apart. Results, log text and signatures must stay exactly as they are for callers and subclasses.

IsVisible, CheckEnabled, ClickTileCommand and ComputeTileCommandCosts each start with an owned tile id and end by handing a ClientTile to the hook of the same name. In between, all four carry the same steps: fetch an option from ClientTileRepository, test IsEmpty, log "cannot find display tile: " plus the id, call Get on the option, and read CoreClientTile. The one thing that distinguishes them is what they answer when the tile is missing: false, a DataError reason, nothing at all, or empty costs.

The cause is simply that turning an id into a core tile has no home of its own. Anyone who changes the message or the way a tile is found has to do it four times, and missing one leaves a command that treats the same absent tile differently depending on which question is asked. The fallback values deserve attention, and today they sit in the middle of the repetition.

I want one private static method that takes the id, reports whether the tile exists, and hands back the ClientTile through an out parameter. It owns the repository call and the error message. The bool plus out shape suits these methods because each has a different fallback, and one of them returns void. Each caller then reads as a lookup followed by its own answer, and the comments about DataError and empty costs stay beside the values they explain.

The alternative the code suggests is to stay with the option and chain Map and GetOrElse, or to write a generic helper taking a fallback and a delegate. I decide against both. The click method has no value to return, so it would need a second form, and the error still has to be logged on the empty path, which makes a chained expression awkward. A delegate would also have to capture the scene for the click. A plain conditional is easier to step through and matches how these methods already read.

Take id 42 with no tile in the repository. At present IsVisible(42) logs "cannot find display tile: 42" and returns false. Afterwards the lookup logs that same text and returns false, the && stops there, and the hook never runs, so the result is again false with one log entry. CheckEnabled(42) gives a DataError reason both before and after, again with one entry. For id 7 with a tile present, nothing is logged either way, and the hook receives that tile's CoreClientTile, so its own answer comes back unchanged.

One edge is worth keeping deliberately. If a display tile exists but its CoreClientTile happened to be null, the present code passes that null straight to the hook. The new lookup reports success on the strength of the option alone and does not inspect the core tile, so that case behaves as it does today. On the empty path the out parameter gets default(ClientTile), which compiles whether ClientTile is a class or a struct, and no caller reads it there.

Subclasses such as TileCommandLock and TileCommandSell override the protected hooks that take a ClientTile, and TileCommandMove calls IsVisible with a core tile from its own CheckEnabled. None of those signatures move, and overload resolution between the long and ClientTile versions is unaffected. I keep the lookup private because subclasses already receive the tile they need, and a protected helper would invite them to fetch it again. I declare the out variable on its own line rather than inline, since the project may be built with an older C# language version.

A test should pin down both paths for all four methods. With a missing id, a recording subclass should see no hook call, exactly one error should carry the id, and the results should be false, DataError, no action and empty costs. With a present id, each hook should be called once with the tile's CoreClientTile, the click hook should also receive the scene it was given, and the hook's return value should come back untouched where there is one.

@@ -42,53 +42,56 @@
 
         public bool IsVisible(long ownedTileId)
         {
-            var tileOption = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(ownedTileId);
-            if (tileOption.IsEmpty)
-            {
-                Debug.LogError("cannot find display tile: " + ownedTileId);
-                return false;
-            }
-            var displayTile = tileOption.Get();
-            return this.IsVisible(displayTile.CoreClientTile);
+            ClientTile coreTile;
+            return TryGetCoreTile(ownedTileId, out coreTile) && this.IsVisible(coreTile);
         }
 
         public TileCommandReasons CheckEnabled(long ownedTileId)
+        {
+            ClientTile coreTile;
+            if (!TryGetCoreTile(ownedTileId, out coreTile))
+            {
+                // A missing tile is reported as a DataError reason, so the caller sees the command
+                // as disabled and gets that message to show.
+                return new TileCommandReasons(TileCommandReasonCode.DataError);
+            }
+            return this.CheckEnabled(coreTile);
+        }
+
+        public void ClickTileCommand(long ownedTileId, Scene scene)
+        {
+            ClientTile coreTile;
+            if (TryGetCoreTile(ownedTileId, out coreTile))
+            {
+                this.ClickTileCommand(coreTile, scene);
+            }
+        }
+
+        public TileCommandCosts ComputeTileCommandCosts(long ownedTileId)
+        {
+            ClientTile coreTile;
+            if (!TryGetCoreTile(ownedTileId, out coreTile))
+            {
+                // Empty costs are returned when the tile is missing.
+                return new TileCommandCosts();
+            }
+            return this.ComputeTileCommandCosts(coreTile);
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when no tile has the given id.
+        /// </summary>
+        private static bool TryGetCoreTile(long ownedTileId, out ClientTile coreTile)
         {
             var tileOption = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(ownedTileId);
             if (tileOption.IsEmpty)
             {
                 Debug.LogError("cannot find display tile: " + ownedTileId);
-                // A missing tile is reported as a DataError reason, so the caller sees the command
-                // as disabled and gets that message to show.
-                return new TileCommandReasons(TileCommandReasonCode.DataError);
+                coreTile = default(ClientTile);
+                return false;
             }
-            var displayTile = tileOption.Get();
-            return this.CheckEnabled(displayTile.CoreClientTile);
-        }
-
-        public void ClickTileCommand(long ownedTileId, Scene scene)
-        {
-            var tileOption = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(ownedTileId);
-            if (tileOption.IsEmpty)
-            {
-                Debug.LogError("cannot find display tile: " + ownedTileId);
-                return;
-            }
-            var displayTile = tileOption.Get();
-            this.ClickTileCommand(displayTile.CoreClientTile, scene);
-        }
-
-        public TileCommandCosts ComputeTileCommandCosts(long ownedTileId)
-        {
-            var tileOption = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(ownedTileId);
-            if (tileOption.IsEmpty)
-            {
-                Debug.LogError("cannot find display tile: " + ownedTileId);
-                // Empty costs are returned when the tile is missing.
-                return new TileCommandCosts();
-            }
-            var displayTile = tileOption.Get();
-            return this.ComputeTileCommandCosts(displayTile.CoreClientTile);
+            coreTile = tileOption.Get().CoreClientTile;
+            return true;
         }
 
         /// <summary>
